An override in the ship style asset can only say "cell size at most this value". The rule type on each rule is never consulted, and because one matching rule is enough, a second rule in the same override only repeats the larger limit. Designers therefore cannot give large cells their own look, or aim an override at a band of sizes, without leaning on list order and duplicated styles. Let a rule also match cells above its value, and let an override require all of its rules together. Existing assets must keep choosing the same styles.

The header describes the selection model: a default style, an ordered list of overrides, and the first override whose rules match wins. What an override can express therefore depends entirely on its rules, and at present those are very limited. The enum in Rule has a single entry, CELL_SIZE_SMALLER_THEN, and Rule.Check does not read m_RuleType at all. It compares cellSize with m_Value using <= and returns the result, which its own comment admits.

The second limit sits one level up, in Style.Check. It walks the rules and returns true at the first one that matches. With only upper limits available, several rules in one override collapse into the largest of them. Take an override with rule values 16 and 32: a cell size of 10 matches, 24 matches, 40 does not. The rule with 16 contributes nothing, since every size it accepts is accepted by 32 as well. So the array looks as if rules can be combined, but combining them has no useful effect.

Bands can be imitated today through order, by placing an override for sizes up to 16 before one for sizes up to 32. That works only if something sits in front to catch the small sizes, and when the small sizes should simply use the default, that something is a copy of the default style. Two copies of the same colours and thicknesses then have to be kept in step by hand. Styling only large cells has the same problem, because the special look must become the default and the ordinary look an override.

Two things are needed together. A rule type for the opposite direction covers "above this size". On its own it does not give a band, because under the one-match-is-enough reading a lower limit of 16 and an upper limit of 32 accept every size. So the override also needs to say how its rules combine. I add CELL_SIZE_LARGER_THEN to the rule types and a ruleMatch field on Style with the values ANY and ALL.

I considered a single "between" rule type with a second value on Rule. It would give bands, but every rule would then carry a number that means nothing for the other types, and the array of rules would still be of little use. Letting the existing array combine its members uses the structure that is already there, and any later rule type benefits without extra work. Switching the loop to require all rules unconditionally would be simpler still, but it would change the outcome for any asset that has two upper limits in one override.

The boundary needs a decision. The present comparison includes the limit, so 32 matches a rule with value 32, and that has to stay. I make the new type strict, cellSize > m_Value, so for one value exactly one of the two types matches a given size. Two overrides that share a limit then neither overlap nor leave a gap at it. The existing name says smaller while the comparison says at most, so I state the meaning in a comment beside each enum entry. The new name follows the existing spelling, because renaming the old entry would help nobody.

Working through an override set to ALL, with CELL_SIZE_LARGER_THEN at 16 and CELL_SIZE_SMALLER_THEN at 32: size 10 fails the lower limit and does not match, 16 fails it too because the comparison is strict, 24 passes both, 32 passes both, and 40 fails the upper limit. For a single rule of the new type with value 32, size 40 matches and 32 does not. Under the present comparison the same value gives the reverse for both sizes, whatever the rule type says.

Compatibility rests mostly on numbers. The engine stores enum fields as integers, so CELL_SIZE_SMALLER_THEN must remain 0; I write the values out and note that new types go at the end. ANY is 0 as well and is also the field's initial value, so an asset saved without ruleMatch ends up with today's behaviour. In Rule.Check the upper-limit comparison shares its branch with default, so an unexpected stored number is treated as it is now instead of silently never matching.

The empty array is the trap in the ALL case. A loop that looks for a failing rule finds none when there are no rules, and the natural result would be true. An override without rules would then start to match every size and hide everything after it, including the default. The current comment promises that such an override is never chosen, so the ALL path ends with rules.Length > 0 and the promise holds in both modes.

The scaling constructor has to carry ruleMatch across along with rules. GetStyle hands out copies, and a copy holding the rules but reset to ANY would answer Check differently from the style it came from. The field is a mode and not a size, so it is copied without the scale, and the constructor's comment says so.

Callers need nothing new. The fleet preview asks for a style with the cell size divided by the scale, so rule limits are in unscaled units, and a lower limit follows the same convention as the upper one. It also creates a bare Style through the parameterless constructor, and that simply starts with ANY. The signatures of both Check methods and of the constructor stay as they are. The new field should show up in the inspector as a drop-down like the rule type, though that is worth confirming in the editor.

Tests should pin both rule types just below, at and above a limit, with the limit itself belonging only to the upper-limit type. For the combination they should cover the band from 16 to 32 with ALL, the same two rules with ANY accepting every ordinary size, and an empty array returning false in both modes. One more check should confirm that a scaled copy keeps ruleMatch, and another that an override left at its initial mode with two upper limits still behaves as the larger one alone.

@@ -2,7 +2,8 @@
  * Chooses ship drawing parameters from the board's cell size. The asset holds a default Style and
  * an ordered list of overrides, each with its own rules. GetStyle returns a fresh copy of the
  * first override whose rules match, or of the default, with size-like fields multiplied by a scale
- * factor.
+ * factor. A rule sets an upper or a lower limit on the cell size, and an override chooses whether
+ * one matching rule is enough or all of them have to match, so it can cover a band of sizes.
  */
 using UnityEngine;
 using System;
@@ -19,27 +20,50 @@
             {
                 public enum Type
                 {
-                    CELL_SIZE_SMALLER_THEN,
+                    // Assets store these numbers, so new types go at the end.
+
+                    // Matches when the cell size is at most m_Value.
+                    CELL_SIZE_SMALLER_THEN = 0,
+
+                    // Matches when the cell size is above m_Value.
+                    CELL_SIZE_LARGER_THEN = 1,
                 }
 
                 public Type m_RuleType;
                 public float m_Value;
 
                 /// <summary>
-                /// Returns true when cellSize is at most m_Value, whatever m_RuleType holds.
-                /// Example: with m_Value 32, a cellSize of 32 gives true and 40 gives false.
+                /// Compares cellSize with m_Value in the direction given by m_RuleType. The limit
+                /// itself belongs to CELL_SIZE_SMALLER_THEN, so for one m_Value exactly one of the
+                /// two types matches. Example: with m_Value 32, a cellSize of 32 matches only
+                /// CELL_SIZE_SMALLER_THEN and 40 matches only CELL_SIZE_LARGER_THEN.
                 /// </summary>
                 public bool Check(float cellSize)
                 {
-                    if (cellSize <= m_Value)
+                    switch (m_RuleType)
                     {
-                        return true;
+                        case Type.CELL_SIZE_LARGER_THEN:
+                            return cellSize > m_Value;
+                        case Type.CELL_SIZE_SMALLER_THEN:
+                        default:
+                            return cellSize <= m_Value;
                     }
-                    return false;
                 }
             }
 
+            public enum RuleMatch
+            {
+                // One matching rule is enough.
+                ANY = 0,
+
+                // Every rule has to match, for example a lower and an upper limit together.
+                ALL = 1,
+            }
+
             public Rule[] rules;
+
+            // How the rules combine. Assets saved without this field keep using ANY.
+            public RuleMatch ruleMatch = RuleMatch.ANY;
 
             public bool showImage = true;
 
@@ -71,13 +95,14 @@
             {}
             /// <summary>
             /// Multiplies outline thickness, outline offset, cell outline thickness and both
-            /// crosshair sizes by scale. Colours, the dotted ratio and count, and the flags are
-            /// copied unchanged. The rules array is shared by reference. Example: outlineThickness
-            /// 1.5 with scale 2 gives 3.
+            /// crosshair sizes by scale. Colours, the dotted ratio and count, the rule match mode
+            /// and the flags are copied unchanged. The rules array is shared by reference.
+            /// Example: outlineThickness 1.5 with scale 2 gives 3.
             /// </summary>
             public Style(Style other, float scale)
             {
                 rules = other.rules;
+                ruleMatch = other.ruleMatch;
                 showImage = other.showImage;
                 fillColour = other.fillColour;
                 outlineColour = other.outlineColour;
@@ -94,10 +119,21 @@
             }
 
             /// <summary>
-            /// A style matches when any one of its rules matches. An empty rules array returns
-            /// false, so an override without rules is never chosen.
+            /// ruleMatch decides whether one matching rule is enough or every rule has to match.
+            /// An empty rules array returns false in both modes, so an override without rules is
+            /// never chosen. Example: with ALL, a lower limit of 16 and an upper limit of 32, a
+            /// cellSize of 24 gives true, while 16 and 40 give false.
             /// </summary>
             public bool Check(float cellSize)
+            {
+                if (ruleMatch == RuleMatch.ALL)
+                {
+                    return CheckAll(cellSize);
+                }
+                return CheckAny(cellSize);
+            }
+
+            private bool CheckAny(float cellSize)
             {
                 for (int i = 0; i < rules.Length; ++i)
                 {
@@ -107,6 +143,18 @@
                     }
                 }
                 return false;
+            }
+
+            private bool CheckAll(float cellSize)
+            {
+                for (int i = 0; i < rules.Length; ++i)
+                {
+                    if (!rules[i].Check(cellSize))
+                    {
+                        return false;
+                    }
+                }
+                return rules.Length > 0;
             }
         }
 
